On Android the hardware back button does nothing in this game. During play the only way to pause is the on-screen pause button. On the menu, an open reward or leaderboard panel, or a level list, can only be closed by tapping. Pressing back should do what the matching on-screen button does: pause, resume, close the panel, or go back. This matches how players expect an Android game to behave.

Every screen change in this class after Start comes from a button handler wired through the UI, and nothing here reads input. The pause, resume, panel and Back actions are already complete in f_pauseButtonClicked, f_resumeButtonClicked, f_watchAdButtonClicked, f_leaderboardButtonClicked and f_backToMainMenuCliked. So the back button only needs to call the same handlers. In Unity the Android back button arrives as KeyCode.Escape, and an Update method that checks Input.GetKeyDown for it is enough. Time.timeScale 0 does not stop Update or input polling, so Escape still works while paused.

Each screen already shows its state through which objects are active, so I use those objects to decide what Escape should do. A resume button active in the hierarchy means the game is paused, and Escape resumes. Otherwise, if the pause button background is showing and the game is not over, Escape pauses. Checking i_pauseBG means Escape pauses only when the player could tap pause. I assume isGameOver is set by the game manager when a round ends, which is probably so, because f_homeButtonClicked resets it. On the menu, an open reward or leaderboard panel closes first. If neither panel is open and a word journey or alphabet level list is showing, Escape takes the same path as the Back button in those holders.

I use activeInHierarchy for the resume button and pause background rather than activeSelf. They sit under UIObjects, and f_homeButtonClicked hides UIObjects. A stale activeSelf flag under a hidden parent should not trigger a pause.

I deliberately do not quit the app or go Home from the plain main menu. A stray back press should never throw away progress or close the game. Going Home from the pause screen stays an explicit tap. I also keep a separate pause state out of this class. The active objects already carry that state, and a second flag could drift from what f_homeButtonClicked resets.

Take a typing game with the pause button showing. Today pressing back does nothing. With the new code, timeScale becomes 0 and resume, home and restart appear, exactly as if pause were tapped. A second press runs f_resumeButtonClicked and sets timeScale back to 1. On the alphabet level grid with the J–R group showing, back now calls f_backToMainMenuCliked. That hides alphaLevelHolder, resets alphabetGroupIndex to 0, closes alphaGameManager and shows gameButtonHolder again. A test should pin down the order of the checks. While paused, Escape must resume rather than pause again. With the leaderboard open over the level list, Escape should close only the panel. The class header comment also needs a sentence so it still describes every way the screens change.

@@ -4,7 +4,8 @@
  * button's name. Other handlers open the typing, spell and reverse screens, pause and resume
  * through Time.timeScale, and return Home by resetting GameManager's flags, keyboard and layout.
  * Settings and power-up counts live in PlayerPrefs, which PlayerSaveData seeds; each setting
- * button shows its child at index 1 when that setting is off.
+ * button shows its child at index 1 when that setting is off. The Escape key, which is also the
+ * Android back button, mirrors the on-screen pause, resume, panel close and Back buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,34 @@
 		bgColor = new Color[] { Color.red, Color.black, Color.blue, Color.cyan, Color.green, Color.yellow};
 		mainMenu.SetActive(true);
 		typingGame.SetActive(false);
+	}
+
+	void Update()
+	{
+		// The back button runs the handler of the on-screen button it stands for. Update still
+		// runs while timeScale is 0, so it can resume a paused game.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (resumeButton.activeInHierarchy)
+		{
+			f_resumeButtonClicked();
+		}
+		else if (i_pauseBG.gameObject.activeInHierarchy && !gameManager.isGameOver)
+		{
+			f_pauseButtonClicked();
+		}
+		else if (rewardPanel.activeSelf || leaderBoardPanel.activeSelf)
+		{
+			rewardPanel.SetActive(false);
+			leaderBoardPanel.SetActive(false);
+		}
+		else if (wordJourneylevelHolder.activeSelf || alphaLevelHolder.activeSelf)
+		{
+			f_backToMainMenuCliked();
+		}
 	}
 
 	public void f_wordJourneyButtonClicked()
